When a query compares a Boolean or enumeration with a string literal using = or !=, the literal is checked by its value only if it stands on the right. Written the other way round, as in 'true' = Flag, the same comparison is judged purely on operand types, so valid text is treated as a plain String and invalid text never gets the specific message. Both orders should be validated alike: valid values accepted, invalid ones reported with the existing Boolean or enumeration messages instead of the type compatibility result. Comparisons with the literal on the right must behave as they do today.

Equality in this node has a special path for string literals. For = and !=, CheckForErrors first asks CheckBoolOrEnum whether it has dealt with the comparison, and only if the answer is false does it call CheckCompatibleTypes on the two operands. The path exists because a literal such as 'true' has the type String, so comparing types alone says nothing useful about whether it is an acceptable Boolean or enumeration value.

The gap is in the condition that opens that path. CheckBoolOrEnum computes both operand types, but then tests only whether Rhs is a LiteralExpr with the String kind, and only looks at lhsType for Boolean or enumeration. Nothing asks the mirrored question. The summary on the method even says so: a literal on the left falls back to CheckCompatibleTypes. Equality has no preferred order, so I see no reason in the language for the two spellings to be validated differently.

Take Flag as a Boolean and the expression 'true' = Flag. Under the present lines Rhs is not a literal, the condition fails, the method returns false, and CheckCompatibleTypes receives a String and a Boolean. That probably ends in an incompatibility error, although the helper's exact rules still have to be checked. With the new lines the right operand is tried first and declined, then the left literal is checked against the Boolean type, its text passes, and the method returns true with no error added.

The invalid case shows the other half of the benefit. For 'yes' = Flag the present lines again go to the type check, so whatever the user reads there is about types and not about the word 'yes'. With the new lines the error is "'yes' is not a valid Boolean value.", which is exactly what Flag = 'yes' already produces. An author who mistypes a value gets the same hint whichever way round the comparison is written.

The shape I choose is to move the value check into a helper, CheckLiteralValue, that takes the operand that may be a literal, that operand's type, and the type it is compared to. CheckBoolOrEnum then asks the helper twice, once for each order. The helper has no notion of left and right, so the rules for Boolean text and for enumeration text exist once and cannot drift apart between the two orders.

The quick alternative is to copy the block and swap Lhs and Rhs in the copy. It would work, but it leaves two versions of the Boolean comparison, the enumeration lookup and both messages, and the next change to any of them would have to be made twice. The missing mirrored case is itself a sign of how easily one side gets forgotten here, so I prefer the shared form.

Another idea is to swap the operands so that the literal always ends up on the right. I reject it because the node's description says that traversal visits the left operand before the right and that equality and hashing cover both operands. Reordering them would make 'true' = Flag and Flag = 'true' indistinguishable and would alter the order in which things are collected, which is far more than a validation fix should do.

Loosening CheckCompatibleTypes so that String matches Boolean or an enumeration is also wrong. That would accept any String expression, not just a literal with a known value, and it would still not look at the text. The helper is probably used by other nodes too, so its rules would change in places that have nothing to do with equality.

The order of the two attempts matters for keeping present results. I try the right operand first, with the same literal test and the same type questions as now. When that attempt handles the comparison, the || stops and the left operand is never considered. So every comparison that takes the special path today still takes it with the same outcome, and a single comparison can never add two value errors.

Two literals, such as 'a' = 'b', need a moment's thought, because both operands then satisfy the literal test. In each attempt the type on the other side is String, which should be neither Boolean nor an enumeration, so the helper returns false both times and the comparison goes on to CheckCompatibleTypes as it does now. A String column compared with a literal takes the same route in either order.

The enumeration branch has one behaviour worth carrying over deliberately. When the enumeration cannot be resolved, no error is added but the method still returns true, so the type check is skipped. I keep that for the left-hand literal as well: an unresolved enumeration says nothing about the literal, and a complaint about types would only mislead. If the enumeration is resolved and FindValue returns null, the message names the text and the enumeration type, now taken from whichever operand carries it.

Message texts and the reported range stay as they are. Errors are still placed on Range, the span the node itself passes, so right-hand literals keep their present position and left-hand ones match them. Pointing at the literal alone might be nicer, but it would change existing results and is a separate question. I do rename the local from enumValue to literalText, since it also holds Boolean text. The comments that speak of one side only have to change as well, or they become false.

One thing lies beyond this method. Accepting 'true' = Flag means such queries get past this check and on to whatever translates them for the database. That step probably handles a literal on either side in the same way, but it still has to be checked, particularly for enumerations, where the literal's text may need mapping. If it assumes the literal is on the right, it needs the same treatment before this is useful end to end.

Tests should pin down the symmetry directly. For a Boolean operand, 'true', 'False' and 'yes' should be tried on both sides and with both operators, expecting no value error for the first two and the Boolean message exactly once for the third. For an enumeration, one known and one unknown value on each side should behave alike, and an unresolved enumeration should stay silent. A comparison of two string literals, and one of a non-literal String with a Boolean, should still reach the type compatibility check.

@@ -4,7 +4,8 @@
  * then drives both type inference and validation through matching switch statements. Traversal
  * methods (post-processing, identifier and column collection, error checking) visit the left
  * operand before the right. Equality and hashing cover the operator and both operands, so
- * structurally identical expressions compare equal.
+ * structurally identical expressions compare equal. For = and != a string literal on either side
+ * may stand for a Boolean or enumeration value, and is then validated by its text.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Modeler.Enumerations;
@@ -106,7 +107,8 @@
             case "=":
             case "!=":
                 // A string literal compared to a Boolean or enumeration is validated by its value
-                // instead of by type compatibility, since its own type is String.
+                // instead of by type compatibility, since its own type is String. This holds for
+                // both orders, so 'true' = Flag is treated like Flag = 'true'.
                 if (!CheckBoolOrEnum(context, errors))
                 {
                     CheckCompatibleTypes(context, errors, Lhs, Rhs, Range);
@@ -145,43 +147,65 @@
     }
 
     /// <summary>
-    /// Returns true when it has handled the equality check itself, which happens when the right
-    /// operand is a string literal and the left is Boolean or an enumeration. For example, Flag =
-    /// 'yes' with Flag Boolean reports an invalid Boolean value. Only the right side is examined,
-    /// so a literal on the left falls back to CheckCompatibleTypes.
+    /// Returns true when it has handled the equality check itself, which happens when one operand
+    /// is a string literal and the other is Boolean or an enumeration. For example, Flag = 'yes'
+    /// and 'yes' = Flag with Flag Boolean both report an invalid Boolean value. Any other
+    /// combination of operands returns false, and the caller falls back to CheckCompatibleTypes.
     /// </summary>
     private bool CheckBoolOrEnum(IHasContext context, ErrorCollection errors)
     {
         DataType lhsType = Lhs.GetExprType(context);
         DataType rhsType = Rhs.GetExprType(context);
 
-        if (Rhs is LiteralExpr stringLiteral && rhsType.Kind == DataTypeKind.String)
-        {
-            string enumValue = stringLiteral.GetText();
-
-            if (lhsType.IsBoolean)
+        // The right operand is tried first. The left one is only examined when the right one did
+        // not settle the check, so a comparison never reports two value errors.
+        return CheckLiteralValue(context, errors, Rhs, rhsType, lhsType)
+            || CheckLiteralValue(context, errors, Lhs, lhsType, rhsType);
+    }
+
+    /// <summary>
+    /// Validates the text of one operand against the type of the opposite operand. Returns true
+    /// when the operand is a string literal and the target type is Boolean or an enumeration,
+    /// whether or not the text turned out to be valid. Returns false, without adding an error, in
+    /// all other cases.
+    /// </summary>
+    private bool CheckLiteralValue(
+        IHasContext context,
+        ErrorCollection errors,
+        Expr operand,
+        DataType operandType,
+        DataType targetType)
+    {
+        if (operand is not LiteralExpr stringLiteral || operandType.Kind != DataTypeKind.String)
+        {
+            return false;
+        }
+
+        string literalText = stringLiteral.GetText();
+
+        if (targetType.IsBoolean)
+        {
+            // The comparison ignores case, so 'TRUE' and 'False' are accepted.
+            if (literalText.ToLowerInvariant() != "true" && literalText.ToLowerInvariant() != "false")
             {
-                // The comparison ignores case, so 'TRUE' and 'False' are accepted.
-                if (enumValue.ToLowerInvariant() != "true" && enumValue.ToLowerInvariant() != "false")
-                {
-                    errors.LegacyAddError(Localizations.I18n("'{0}' is not a valid Boolean value.", enumValue), Range);
-                }
-
-                return true;
+                errors.LegacyAddError(Localizations.I18n("'{0}' is not a valid Boolean value.", literalText), Range);
             }
-            else if (lhsType.IsEnumeration)
+
+            return true;
+        }
+
+        if (targetType.IsEnumeration)
+        {
+            IEnumeration? enumeration = IdentifierUtil.Resolve<IEnumeration>(targetType.EnumerationId, context);
+
+            // If the enumeration cannot be resolved, no error is added, yet true is still
+            // returned, so the type-compatibility check is skipped.
+            if (enumeration != null && enumeration.FindValue(literalText) is null)
             {
-                IEnumeration? enumeration = IdentifierUtil.Resolve<IEnumeration>(lhsType.EnumerationId, context);
-
-                // If the enumeration cannot be resolved, no error is added, yet true is still
-                // returned, so the type-compatibility check is skipped.
-                if (enumeration != null && enumeration.FindValue(enumValue) is null)
-                {
-                    errors.LegacyAddError(Localizations.I18n("'{0}' is not a valid enumeration value for {1}.", enumValue, lhsType), Range);
-                }
-
-                return true;
+                errors.LegacyAddError(Localizations.I18n("'{0}' is not a valid enumeration value for {1}.", literalText, targetType), Range);
             }
+
+            return true;
         }
 
         return false;
